Views bound to a playable item's IsPlayable or IsVideo do not refresh when those values change, because neither setter raises a change notification for its own name. Both should announce real changes, like Headline, IsPlaying and PlaybackErrorOccured already do, so bindings stay in sync.

PlayableItem derives from BindableObject and reports most of its state through Notify. The IsPlaying, PlaybackErrorOccured, Headline and PlayerDisplayName setters compare against the backing field and announce their own name on a real change. IsPlayable is the exception. When isPlayable changes, the setter notifies only "CanStartPlay" and never "IsPlayable". The IsVideo setter writes hasVideoContent and raises nothing at all. A binding on IsPlayable or IsVideo therefore keeps showing the value it read first. Take an item with isPlayable true: setting IsPlayable to false today raises only "CanStartPlay", so a control bound to IsPlayable stays enabled. Setting IsVideo from false to true today raises nothing.

The fix stays inside the two setters. IsPlayable should raise "IsPlayable" and keep raising "CanStartPlay", because CanStartPlay is computed from isPlayable and bindings on it must not lose their update. I announce IsPlayable first and the derived value second, which is the same order the IsPlaying setter uses. IsVideo gets the same guard the other setters use, a comparison with hasVideoContent before assigning, so setting an unchanged value stays silent. With the new code, setting IsPlayable from true to false raises "IsPlayable" and then "CanStartPlay". Setting IsVideo from false to true raises "IsVideo" once. Setting IsVideo to true a second time raises nothing.

Both setters carry comments that become false: one says only CanStartPlay is announced, the other says no notification is raised. I rewrite the first to explain why CanStartPlay goes out alongside IsPlayable, and I drop the second. Some derived classes override IsVideo rather than using hasVideoContent. Those overrides bypass this setter and behave as before. ItemDisplayData derives from PlayableItem and probably relies on these base setters, so its bindings should benefit without further changes.

A test should check three things. A real change of IsPlayable notifies both "IsPlayable" and "CanStartPlay". A real change of IsVideo notifies "IsVideo" exactly once. Assigning the current value to either property notifies nothing.

@@ -52,10 +52,11 @@
             }
             set
             {
-                // Only CanStartPlay is announced, since this flag feeds it.
+                // CanStartPlay depends on this flag, so it is announced together with IsPlayable.
                 if (isPlayable != value)
                 {
                     isPlayable = value;
+                    Notify("IsPlayable");
                     Notify("CanStartPlay");
                 }
             }
@@ -76,10 +77,13 @@
             {
                 return hasVideoContent;
             }
-            // No change notification is raised here.
-            set
-            {
-                hasVideoContent = value;
+            set
+            {
+                if (hasVideoContent != value)
+                {
+                    hasVideoContent = value;
+                    Notify("IsVideo");
+                }
             }
         }
 
